When a duplicate application identifier is found, a workflow can only get the other unit's identifier and sequence number by splitting target_id. Add two optional parameters, save_duplicate_id_to and save_duplicate_sequence_to, that store each value in a variable, left empty when there is no duplicate.

When the cache returns a unit, the item joins three values into one target_id: the current application root, the other unit's formatted identifier and its sequence number, separated by '|'. A workflow step that wants to branch on the sequence, or name the conflicting application in its own message, has to parse the XML and cut that string apart. Cutting is also unsafe if a formatted identifier can itself contain '|', because the parts then no longer line up.

I could add separate attributes to the item, but that would change the XML for everyone who already reads it, and the workflow would still have to parse it. Two optional output names fit the way this action already takes save_result_to: resolved as not required, defaulting to an empty string, and trimmed. Both names also belong in the Parameters set, since the engine probably uses it to know what the action accepts.

Take root R, identifier A and sequence 0003. Today the workflow gets target_id "R|A|0003" and neither value in a variable of its own. With both new names given, it gets the same target_id plus A in one variable and 0003 in the other. With identifier "A|1", target_id is "R|A|1|0003", which splits into four parts, while the new variables hold "A|1" and 0003. I format both values through string interpolation, as target_id does, so they match its text exactly.

Both variables have to be emptied before the check, otherwise a second run without a duplicate would leave the previous unit's values behind. I expect the reset helper to tolerate empty names, which still has to be checked. The values are stored before the finding is built, so they survive a failure in reporting. The comment that counts the identifier calls needs rewording, since there can now be one more. Tests should pin down both variables with a duplicate, both empty without one after an earlier hit, only one name given, and unchanged XML when neither is given.

@@ -25,6 +25,8 @@
         "save_success_to",
         "save_error_to",
         "save_result_to",
+        "save_duplicate_id_to",
+        "save_duplicate_sequence_to",
         "report_error"
     };
     
@@ -51,6 +53,14 @@
         var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
         var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
         
+        var saveDuplicateIdTo = parameters.GetParameterResolved("save_duplicate_id_to", false, string.Empty).Trim();
+        var saveDuplicateSequenceTo = parameters.GetParameterResolved("save_duplicate_sequence_to", false, string.Empty).Trim();
+
+        // Emptied up front so that a run without a duplicate leaves no values of an earlier run.
+        WorkflowEngineExtensions.SetVariablesToEmptyString(_engine,
+            saveDuplicateIdTo,
+            saveDuplicateSequenceTo);
+
         // As in the sibling checks, the variable named by save_success_to starts as true and is
         // passed on to AddFinding and HandleError.
         _engine.SetVariable(
@@ -76,7 +86,13 @@
                     new XAttribute("target_id", $"{_submissionCache.CurrentSubmissionUnit.ApplicationIdRoot}|{_submissionCacheConfiguration.GetApplicationIdentifier(potentialDuplicate)}|{potentialDuplicate.SequenceNumber}"),
                     new XAttribute("error_code", "duplicated_application_id")));
                 
-                // GetApplicationIdentifier is called a second time with the same unit to fill the
+                // The same texts as the last two parts of target_id, each in its own variable.
+                if (!string.IsNullOrEmpty(saveDuplicateIdTo))
+                    _engine.SetVariableWithIndirection(saveDuplicateIdTo, $"{_submissionCacheConfiguration.GetApplicationIdentifier(potentialDuplicate)}");
+                if (!string.IsNullOrEmpty(saveDuplicateSequenceTo))
+                    _engine.SetVariableWithIndirection(saveDuplicateSequenceTo, $"{potentialDuplicate.SequenceNumber}");
+
+                // GetApplicationIdentifier is called again with the same unit to fill the
                 // localized finding text.
                 var targetFinding = _engine.Localization.AddWrapper("i18n_txt_rpt_check_application_id_unique_duplicate_finding", _submissionCache.CurrentSubmissionUnit.ApplicationIdRoot,_submissionCacheConfiguration.GetApplicationIdentifier(potentialDuplicate),potentialDuplicate.SequenceNumber);
                 WorkflowEngineExtension.AddFinding(
